In the new-entry form, removing a line leaves the other lines' order numbers unchanged. The next line added takes the current line count as its order, so it can repeat a number that is still in use. For example, removing the first of three lines and then adding one gives two lines at position 2. Line order numbers should always stay unique and follow the order of the list.

AdicionarPartida gives each new LancamentoPartida an Ordem equal to PartidasEdicao.Count before the add. The comment next to it says this yields 0, 1, 2 and that removing a line does not renumber the others. RemoverPartida only calls PartidasEdicao.Remove and then AtualizarTotalizadores. Counting lines is a safe way to find the next position only while the numbers run without gaps from 0. Once a line is removed from anywhere but the end, the count no longer exceeds the highest Ordem still in use. The next add then reuses a number.

Take lines A, B and C, which get Ordem 0, 1 and 2. Removing A leaves B at 1 and C at 2, and the count is now 2. Adding D gives D Ordem 2, so C and D collide and position 0 is empty. The save path moves these same instances into lancamento.Partidas with their Ordem as it is. The duplicate therefore goes to the repository. Any ordering by Ordem, on display or in a report, then has no defined order between C and D, and a uniqueness rule on the entry and Ordem would reject the insert.

I want to renumber the remaining lines whenever one is removed, so PartidasEdicao always holds Ordem 0 to n−1 in list order. With that rule the count-based numbering in AdicionarPartida stays correct as written. I considered two alternatives. One is to compute the next Ordem as the maximum plus one. That avoids duplicates but keeps gaps, and the stored order no longer matches the row position the user sees. The other is to renumber only in SalvarLancamentoAsync. That would fix what gets saved, but the in-memory Ordem values would be wrong while the user edits. Its comment also says the instances keep their Ordem, which would then be misleading. Renumbering at removal time keeps the invariant in the one place that breaks it. It also leaves the save path and its comment accurate.

The renumbering goes into a small private helper that walks PartidasEdicao by index and assigns the index to Ordem. RemoverPartida calls it right after the removal and before AtualizarTotalizadores. The totals do not depend on Ordem, so their notifications are unaffected. Ordem is assigned in an object initializer today, so it is probably a plain settable property. Passing a row that is not in the list makes Remove a no-op, and renumbering an already contiguous list changes nothing. Removing the last line needs no special case. With the new rule, the A, B, C example becomes B at 0 and C at 1 after the removal, and D then gets 2. The comment in AdicionarPartida has to change, because it currently says removal does not renumber.

A test should add three lines, remove the first, and add another. It should then assert that the Ordem values are 0, 1 and 2 in list order with no duplicates. A second case should remove the middle line and check that the survivors become 0 and 1.

@@ -353,7 +353,8 @@
         if (NovaPartidaConta is null || NovaPartidaValor <= 0) return;
 
         // Account code and description are copied into the line for display. Ordem is the line
-        // count before adding, giving 0, 1, 2; removing a line does not renumber the others.
+        // count before adding, giving 0, 1, 2; RemoverPartida renumbers the remaining lines, so
+        // the count is always the next free position.
         var partida = new LancamentoPartida
         {
             Id                   = Guid.NewGuid(),
@@ -380,7 +381,16 @@
     {
         if (partida is null) return;
         PartidasEdicao.Remove(partida);
+        RenumerarPartidas();
         AtualizarTotalizadores();
+    }
+
+    private void RenumerarPartidas()
+    {
+        // Keeps Ordem contiguous from 0 in list order after a removal, so the next line added,
+        // which takes the count as its Ordem, never repeats a position still in use.
+        for (var i = 0; i < PartidasEdicao.Count; i++)
+            PartidasEdicao[i].Ordem = i;
     }
 
     private void AtualizarTotalizadores()
